The grid board can tell where a logic cell sits in the world, but not which cell a world position falls in. Code that holds only a position has to try cell after cell until one matches, and it has to know the size of the grid beforehand. I want the board to answer this itself: the column and row for a position, the grid unit there, and a clear answer when the position is off the grid. Its column and row counts should be readable too. Both the centre and the top-left corner the board gives for a cell must lead back to that cell. Existing calls keep their results.

The board describes itself as the mapping from a logic cell to a world position, and that is the only direction it offers. FromLogicToView takes a column and a row and returns the cell's centre, or its top-left corner when isCentered is false. GetGridUnit also starts from a column and a row. Anything that begins with a position, such as a pointer or an entity that has already been placed, has no way back to a cell.

The gap already costs something. The combat tests recover an entity's column and row by walking ranges of 20 columns and 20 rows and comparing each FromLogicToView result with the position they hold. That works only for an exact corner, repeats the grid's dimensions outside the grid, and says nothing about a position somewhere inside a cell. The board has everything needed for a direct answer: its own position, _gridUnitSize and the dimensions of _gridUnits.

I could put a search like that inside the board, but it would still need a rule for positions between the known points, and it would visit cells for something that is one division per axis. So I compute it: the distance rightwards from the board divided by the unit width gives the column, and the distance downwards divided by the unit height gives the row, each rounded down. The vertical distance is the board's y minus the position's y, because rows run downwards. The same small helper serves both axes, since only the distance, the unit size and the count differ.

The delicate case is the corner. Combat entities are placed with isCentered false, so their positions lie exactly on the line between two cells, where a float error decides the result. If a corner for column 3 comes back as 2.9999998 units from the board, plain rounding down gives column 2, one cell off. I therefore add a tolerance of a thousandth of a cell before rounding down, which gives 3. The price is that the last thousandth of a cell counts as the next one, or as off the grid at the far edge. That is far too small to matter for a pointer, while a corner landing in the wrong cell would matter.

Take a board at the world origin with units of one by one and a grid of 20 by 20. Today cell (3, 2) gives a centre of (3.5, -2.5) and a corner of (3, -2), and nothing turns either back into (3, 2). With the new method both positions yield column 3 and row 2 and report success. The corner itself therefore belongs to the cell to its right and below, which matches the meaning of a top-left corner.

Off the grid, the method returns false and still fills in the column and row that the cell would have if the grid went on. On the same board (-0.5, -2.5) gives column -1 and row 2 with false, and (20, -5) gives column 20 and row 5 with false, because valid columns end at 19. Rounding down rather than truncating matters here: truncation would turn -0.5 into column 0 and accept a position to the left of the board. Before any grid is created both counts are zero, so every position is off the grid.

Looking up the unit at a position is a thin step on top: it asks for the cell and hands over what GetGridUnit returns, or null together with false. I keep GetGridUnit itself as it is, so a caller that passes a column and a row sees no difference. Columns and Rows read the array's lengths rather than being stored separately, so they follow whenever a new grid replaces an earlier one.

The depth of the position is ignored, since cells differ only in x and y. A unit size of zero would make the division meaningless, but such a grid has all its cells in one place and no sensible reverse mapping either, so I add no special handling. The comment at the top names only one direction and has to name both, and the summary of FromLogicToView should point to the way back.

Tests should pin the round trip for every cell, centred and not, with a unit size such as 0.1 and a board away from the origin, so that rounding really comes into play. They should also cover a position just outside each of the four sides, the counts after a second CreateGrid with other dimensions, and the unit found at a centre being the one GetGridUnit returns for that cell.

@@ -1,5 +1,6 @@
 // The grid of a board: one UI_GridUnit per cell, laid out rightwards and downwards from this
-// object's position, and the mapping from a logic cell (column, row) to a world position.
+// object's position, and the mapping between a logic cell (column, row) and a world position,
+// in both directions.
 using UnityEngine;
 
 namespace ZalroTia.HereBeDragons.View
@@ -9,7 +10,14 @@
         [SerializeField]
         private Vector2 _gridUnitSize = Vector2.one;
 
+        // In cells. A corner from FromLogicToView may lie a rounding error short of its own cell.
+        private const float CornerTolerance = 0.001f;
+
         private UI_GridUnit[,] _gridUnits = new UI_GridUnit[0, 0];
+
+        public int Columns => _gridUnits.GetLength(0);
+
+        public int Rows => _gridUnits.GetLength(1);
 
         /// <summary>
         /// Replaces the units of an earlier grid.
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// The cell's centre, or its top-left corner when isCentered is false (where an entity
-        /// that spans several cells from this origin cell is placed).
+        /// that spans several cells from this origin cell is placed). TryFromViewToLogic leads
+        /// back to the cell from either.
         /// </summary>
         public Vector3 FromLogicToView(int column, int row, bool isCentered = true)
         {
@@ -48,9 +57,32 @@
             return position;
         }
 
+        /// <summary>
+        /// The cell that a world position falls in; a cell's top-left corner belongs to that cell.
+        /// Returns false off the grid, where column and row are those the cell would have if the
+        /// grid went on.
+        /// </summary>
+        public bool TryFromViewToLogic(Vector3 position, out int column, out int row)
+        {
+            Vector3 origin = transform.position;
+            bool isOnColumn = TryFindCell(position.x - origin.x, _gridUnitSize.x, Columns, out column);
+            bool isOnRow = TryFindCell(origin.y - position.y, _gridUnitSize.y, Rows, out row);
+            return isOnColumn && isOnRow;
+        }
+
         public UI_GridUnit GetGridUnit(int column, int row)
         {
             return _gridUnits[column, row];
+        }
+
+        /// <summary>
+        /// The unit of the cell that a world position falls in, or false and null off the grid.
+        /// </summary>
+        public bool TryGetGridUnit(Vector3 position, out UI_GridUnit gridUnit)
+        {
+            bool isOnGrid = TryFromViewToLogic(position, out int column, out int row);
+            gridUnit = isOnGrid ? GetGridUnit(column, row) : null;
+            return isOnGrid;
         }
 
         public void ActivateAllGridUnits()
@@ -63,6 +95,13 @@
             SetGridUnitsActive(false);
         }
 
+        // Along one axis: the index of the cell at this distance from the grid's origin.
+        private static bool TryFindCell(float distance, float unitSize, int count, out int index)
+        {
+            index = Mathf.FloorToInt(distance / unitSize + CornerTolerance);
+            return index >= 0 && index < count;
+        }
+
         private void SetGridUnitsActive(bool isActive)
         {
             foreach (UI_GridUnit gridUnit in _gridUnits)
